The help desires config spells out the same conversion four times. Saving used desires and producing the config JSON each build an array of hashtables from a list of desires, while loading the save and parsing the JSON each rebuild desires from such an array. The copies already differ in loop style and naming, and a change to how a desire list is stored has to be repeated in each of them. Each direction should be written once and shared by the save and the config. Saved data, JSON output, list order and failure behaviour must stay as they are.

The class moves lists of CharacterHelpDesireDescription in and out of an ArrayList of Hashtable entries in four methods. SaveUsed walks m_UsedList and collects ToHashtable results; GetJsonData does the same over m_AllList. In the other direction, Load builds a new description per saved entry, calls SetHashtable and adds it to m_UsedList, and ParseJsonData does the same into m_AllList. Only the source and target lists really differ.

The cost is in upkeep. One copy uses foreach with a temporary Hashtable, another an indexed for without braces, one casts through the foreach variable, another casts data[i] explicitly. A reader has to compare them to learn that they mean the same thing, and anyone who changes how an element is converted must remember both the save and the config side. I want one private static method per direction, with the four callers keeping only what is specific to them.

For writing, the shared method takes a list and returns a fresh ArrayList. SaveUsed keeps its check that m_UsedList is not null, because "desires" is to be assigned only then, and calls the method inside that check. With two used desires, the present loop stores an ArrayList of two Hashtables under "desires", in list order; the new call stores the same two in the same order. With an empty used list, both forms store an ArrayList of count 0. That case matters, since the manager clears UsedList and SaveUsed must then overwrite whatever the save held before.

For reading, I have the method append to a list passed in instead of returning a new one. Load adds to the existing m_UsedList today, and ParseJsonData fills m_AllList in place. Returning a list would mean either replacing the field, which changes the object a caller may already hold from the UsedList or AllList property, or an extra AddRange. Appending also keeps the behaviour on a bad entry: if the third element is not a Hashtable, the first two are already in the target when the cast throws, just as now.

The null cases need care, because the two readers differ. Load uses an as cast and skips a null array; that check stays in Load. ParseJsonData has no such check, so if "data" comes back null, reading data.Count throws a NullReferenceException. A foreach over a null ArrayList reference throws the same exception type, so config text without that array still fails in the same way. I do not put a null check into the shared method, since it would quietly turn that failure into an empty list. An element that is a plain string such as "x" gives an InvalidCastException in both old loops and in the shared one.

Moving ParseJsonData and GetJsonData from an index to an enumerator has one theoretical difference: an enumerator objects if the collection changes during the loop. That would need SetHashtable or ToHashtable to alter the very list being walked, which is most improbable for a per-item conversion, and the Load and SaveUsed loops already enumerate around those same calls.

I considered a generic converter with delegates, or moving the conversion to the description class. The first is heavier than the duplication it would remove, and the second spreads a small tidy-up into another type for no gain here. Private static methods beside GetJsonData are enough: they touch no instance state, and every public signature stays as it is. The remark in Load about the cast and about adding to the existing list describes the loop, so it belongs with the shared reader.

A test should pin the round trips. One puts two desires in UsedList, calls SaveUsed, then Clear, and checks that the reloaded UsedList has the same two Ids in the same order. Another passes GetJsonData output back through ParseJsonData and compares the names. A third saves an empty used list over a filled one and expects it to reload empty. Since the stored entries still come from ToHashtable and go back through SetHashtable, existing saves need no migration.

@@ -217,17 +217,11 @@
             var date = State.current.HelpDesires;
             date["version"] = m_Version;
 
-            ArrayList result = new ArrayList();
             if (m_UsedList != null)
             {
-                foreach (CharacterHelpDesireDescription inf in m_UsedList)
-                {
-                    Hashtable h = inf.ToHashtable();
-                    result.Add(h);
-                }
                 // "desires" is written only when the used list exists. The range and next-time
                 // keys are written every time.
-                date["desires"] = result;
+                date["desires"] = DescriptionsToArrayList(m_UsedList);
             }
             date["curGenTimeRangeMin"] = m_CurrentDesireGenerationTimeRangeMin;
             date["curGenTimeRangeMax"] = m_CurrentDesireGenerationTimeRangeMax;
@@ -236,12 +230,30 @@
             State.current.HelpDesires = date;
         }
 
+        private static ArrayList DescriptionsToArrayList(List<CharacterHelpDesireDescription> descriptions)
+        {
+            // The save and the config JSON both store desires in this form, in list order.
+            ArrayList result = new ArrayList();
+            foreach (CharacterHelpDesireDescription inf in descriptions)
+                result.Add(inf.ToHashtable());
+            return result;
+        }
+
+        private static void AppendDescriptions(ArrayList data, List<CharacterHelpDesireDescription> target)
+        {
+            // Each entry is cast to Hashtable, so any other element type throws. Entries are added
+            // to whatever the target list already holds.
+            foreach (Hashtable h in data)
+            {
+                CharacterHelpDesireDescription inf = new CharacterHelpDesireDescription();
+                inf.SetHashtable(h);
+                target.Add(inf);
+            }
+        }
+
         public override string GetJsonData()
         {
-            ArrayList data = new ArrayList();
-
-            for (int i = 0; i < m_AllList.Count; i++)
-                data.Add(m_AllList[i].ToHashtable());
+            ArrayList data = DescriptionsToArrayList(m_AllList);
 
             // These keys must match the ones ParseJsonData reads back.
             string jsonString = JSON.JsonEncode(new Hashtable()
@@ -275,14 +287,7 @@
                     var data = date["desires"] as ArrayList;
                     if (data != null)
                     {
-                        // Each saved entry is cast to Hashtable, so any other element type throws.
-                        // Entries are added to the existing used list.
-                        foreach (Hashtable h in data)
-                        {
-                            CharacterHelpDesireDescription inf = new CharacterHelpDesireDescription();
-                            inf.SetHashtable(h);
-                            m_UsedList.Add(inf);
-                        }
+                        AppendDescriptions(data, m_UsedList);
                     }
                 }
             }
@@ -327,13 +332,7 @@
             }
 
             ArrayList data = hash.Get<ArrayList>("data");
-            for (int i = 0; i < data.Count; i++)
-            {
-                CharacterHelpDesireDescription desire = new CharacterHelpDesireDescription();
-                desire.SetHashtable((Hashtable)data[i]);
-                
-                m_AllList.Add(desire);
-            }
+            AppendDescriptions(data, m_AllList);
 
             // Every tuning key must be present, because a missing key throws on ToString.
             m_DesireGenerationInitLevel = int.Parse(hash["initLevel"].ToString());
